Changing a character's expression trusts whatever it is handed. A template transform that is missing or has no CsFacialController fails with a null reference. A template without a clip still gets its values copied, leaving the face half changed with nothing to play. A cached controller without a legacy Animation fails on play or on setting the wrap mode. A "Facial" child with no controller wipes the controller found earlier. The scene lookup fails when no character is saved. Each such case should leave the current face untouched.

SDFace swaps a character's expression by copying a template CsFacialController onto a cached one. The cached one is sdFace on either CsAnimatorManager or CsContiManager. Then it plays the template's clip through the cached controller's legacy Animation. The existing guards cover only one failure: if the cached sdFace has never been found, the Change and MakePlayOnce methods skip silently. Everything else the class touches is taken on trust.

ChangeFacialBasic and ChangeFacialScene each call GetComponent on facialAnimationTrans directly, so a null transform throws right away. A transform that exists but has no CsFacialController yields a null facialAnim, and ChangeFace passes it to CopyComponentValue and then calls facialAnim.GetClip(). At the latest, that second call throws a NullReferenceException. The caller probably picks the template from a list of expression objects in the scene, so a wrong or empty entry is an ordinary mistake. It should not break the whole expression change.

The subtler case is a template that has a controller but no clip. Today ChangeFace still runs CopyComponentValue, which with resetTexture true probably resets the texture as well. Then it calls SetClip(null) and animation.Play(). The face ends up carrying the template's values with no motion behind them. That is a state neither the old expression nor the new one describes. Nothing throws, so the problem is easy to miss.

On the cached side, ChangeFace ends with face.animation.Play() and MakeOnce reads facialAnimator.animation.wrapMode. Both assume the controller's GameObject carries a legacy Animation component. If it does not, ChangeFace has already copied values and set the clip before it fails on Play. So the face is again left half changed, and MakePlayOnce simply throws.

GetFace has a gap its own comment does not mention. The comment promises that a controller found earlier survives when the parent has no child of that name. But when a child named "Facial" exists and carries no CsFacialController, GetComponent returns null and that null is written through the ref into sdFace. The earlier controller is lost, and every later Change call is skipped because sdFace is now null. GetFacialScene also dereferences GetContiManager().saveChar.transform without checking saveChar. Before any character has been saved, the lookup throws instead of simply finding nothing.

The goal is one rule across the class: input that cannot produce a complete expression change leaves the face exactly as it was. The key decision is where the checks go. I will put the template and animation checks in ChangeFace, ahead of CopyComponentValue, in a small predicate that all four public Change methods reach. It requires a non-null template, a non-null clip from the template, and a non-null animation on the cached controller. Checking everything before the first write is what prevents the half-changed state. Adding checks after the copy, or catching the exception around Play, would still leave the copied values behind.

The code offers another route: test facialAnim in each of the four public methods next to the existing sdFace check. I prefer ChangeFace because it is the single place that does the writing. The four overloads already duplicate their bodies, and four copies of the same condition would be easy to miss later. The public methods still need one change of their own: a null facialAnimationTrans throws inside GetComponent before ChangeFace is ever reached. A small helper returns null for a null transform and otherwise returns the component. A null from it then falls into the same skip in ChangeFace.

For MakeOnce I add an early return when the controller has no Animation, so MakePlayOnceBasic and MakePlayOnceScene behave like the Change methods. In GetFace I keep the double FindFromChid call the file already uses. The result of GetComponent goes into a local, and sdFace is only overwritten when that local is non-null. That makes the behaviour match the promise in the doc comment, which I extend to cover a child without a controller. GetFacialScene returns early when saveChar is null and keeps the cached controller. That follows the same design GetFace already states for a missing child, rather than clearing the reference.

I will not change the method signatures. The public methods probably implement IfacialBehavior, and CsAnimatorManager and CsContiManager build SDFace with their own transform and call through it. Returning a bool to report a skip would mean changing that interface and its other implementers. The file already handles a missing sdFace by skipping silently, so silent skips are consistent with it. I also leave resetTexture handling as it is, along with the order of copy, SetClip and Play for valid input, and the one-argument overloads' default of true. For a valid template and a cached controller with an Animation, the same calls happen in the same order as before. The header comment gets one more sentence saying invalid templates and missing Animations are skipped too. Otherwise it would read as if only a missing sdFace were skipped.

Two examples. Suppose ChangeFacialBasic receives the transform of an empty GameObject while sdFace is cached. Today facialAnim is null and ChangeFace reaches CopyComponentValue(null, true) and then GetClip on null, which throws a NullReferenceException. With the new lines the helper returns null, the predicate rejects it, ChangeFace returns, and sdFace keeps its texture and clip. Now take a template whose GetClip returns null, passed to ChangeFacialScene with resetTexture false. Today the values are copied, the clip is set to null and Play finds nothing to play. With the new lines the predicate fails on the clip check before any copy, so the scene face is untouched.

Some edge cases remain. If the template and the cached controller are the same object, the checks pass and the behaviour is unchanged. I do not know what CopyComponentValue does to itself, and this change is not the place to guess. The clip check calls GetClip once in the predicate and once again for SetClip. That is harmless as long as GetClip is a plain getter, which it probably is. A character whose CsContiManager is missing still fails in GetContiManager's callers. That is a wiring problem of whoever constructed SDFace, not invalid input to these methods, so I leave it.

Tests should pin down each skip by asserting that the cached controller is unchanged. Cover a null transform, a transform without a controller, and a template with a null clip under both true and false resetTexture. Cover a cached controller without an Animation for both ChangeFacial and MakePlayOnce. Check that GetFacialBasic keeps an earlier sdFace when the "Facial" child lacks a controller, and that GetFacialScene neither throws nor clears sdFace when saveChar is null. A final case should confirm that a valid template still copies values, sets its clip and plays, exactly as before.

@@ -4,6 +4,8 @@
  * methods act on CsContiManager.sdFace, found under saveChar. GetFacialBasic or GetFacialScene
  * must fill that reference first, or the other methods skip it. A change copies the template
  * controller's values and clip onto the cached controller and plays its legacy Animation.
+ * A missing template, a template without a controller or clip, or a cached controller without
+ * a legacy Animation is skipped as well, and the face keeps its current expression.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     /// </summary>
     private void MakeOnce(CsFacialController facialAnimator)
     {
+        // Without a legacy Animation there is no wrap mode to set.
+        if (facialAnimator.animation == null)
+            return;
 
         if (facialAnimator.animation.wrapMode != WrapMode.Once)
             facialAnimator.animation.wrapMode = WrapMode.Once;
@@ -43,6 +48,11 @@
     {
         if (face != null)
         {
+            // Everything is checked before anything is copied, so a template that cannot be played
+            // leaves the cached controller exactly as it was instead of half changed.
+            if (!CanApply(face, facialAnim))
+                return;
+
             // resetTexture is passed to CopyComponentValue unchanged. The clip is then taken from
             // the template and played through the cached controller's Animation.
             face.CopyComponentValue(facialAnim, resetTexture);
@@ -52,14 +62,47 @@
     }
 
     /// <summary>
-    /// Leaves face unchanged if parent has no child with that name, so a controller found earlier
-    /// survives.
+    /// A change needs a template controller that has a clip, and a legacy Animation on the
+    /// cached controller to play that clip.
+    /// </summary>
+    private bool CanApply(CsFacialController face, CsFacialController facialAnim)
+    {
+        if (facialAnim == null)
+            return false;
+
+        if (facialAnim.GetClip() == null)
+            return false;
+
+        if (face.animation == null)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when no transform is given or it carries no CsFacialController, so the
+    /// Change methods skip it instead of failing.
+    /// </summary>
+    private CsFacialController GetTemplate(Transform facialAnimationTrans)
+    {
+        if (facialAnimationTrans == null)
+            return null;
+
+        return facialAnimationTrans.GetComponent<CsFacialController>();
+    }
+
+    /// <summary>
+    /// Leaves face unchanged if parent has no child with that name, or the child carries no
+    /// CsFacialController, so a controller found earlier survives.
     /// </summary>
     private void GetFace(ref CsFacialController face, Transform parent, string name)
     {
         if (GetAppManager().FindFromChid(parent, name) != null)
         {
-            face = GetAppManager().FindFromChid(parent, name).GetComponent<CsFacialController>();
+            CsFacialController found = GetAppManager().FindFromChid(parent, name).GetComponent<CsFacialController>();
+
+            if (found != null)
+                face = found;
         }
     }
 
@@ -67,7 +110,7 @@
     public void ChangeFacialBasic(Transform facialAnimationTrans)
     {
         // The one-argument overloads act like the two-argument ones called with resetTexture true.
-        CsFacialController facialAnim = facialAnimationTrans.GetComponent<CsFacialController>();
+        CsFacialController facialAnim = GetTemplate(facialAnimationTrans);
 
         if (GetAnimatorManager().sdFace != null)
             ChangeFace(GetAnimatorManager().sdFace, facialAnim, true);
@@ -76,7 +119,7 @@
 
     public void ChangeFacialBasic(Transform facialAnimationTrans, bool resetTexture)
     {
-        CsFacialController facialAnim = facialAnimationTrans.GetComponent<CsFacialController>();
+        CsFacialController facialAnim = GetTemplate(facialAnimationTrans);
 
         if (GetAnimatorManager().sdFace != null)
             ChangeFace(GetAnimatorManager().sdFace, facialAnim, resetTexture);
@@ -107,7 +150,7 @@
     ////////////////Scene/////////////////////////////
     public void ChangeFacialScene(Transform facialAnimationTrans)
     {
-        CsFacialController facialAnim = facialAnimationTrans.GetComponent<CsFacialController>();
+        CsFacialController facialAnim = GetTemplate(facialAnimationTrans);
 
         if (GetContiManager().sdFace != null)
             ChangeFace(GetContiManager().sdFace, facialAnim, true);
@@ -115,7 +158,7 @@
 
     public void ChangeFacialScene(Transform facialAnimationTrans, bool resetTexture)
     {
-        CsFacialController facialAnim = facialAnimationTrans.GetComponent<CsFacialController>();
+        CsFacialController facialAnim = GetTemplate(facialAnimationTrans);
 
         if (GetContiManager().sdFace != null)
             ChangeFace(GetContiManager().sdFace, facialAnim, resetTexture);
@@ -123,6 +166,10 @@
 
     public void GetFacialScene()
     {
+        // No saved character means no face to look up; the cached controller is kept as it is.
+        if (GetContiManager().saveChar == null)
+            return;
+
         GetFace(ref GetContiManager().sdFace, GetContiManager().saveChar.transform, "Facial");
     }
 
